The list view shows every cell through the value's plain ToString(), so a date column shows the full date and time in the machine's default pattern, and money or quantity columns show whatever digits the decimal holds ("12.5" next to "3.75"). Callers have no way to say how a column should read short of building a second DataTable of preformatted strings. Each column definition should be able to carry an optional display format, such as "yyyy-MM-dd" or "0.00", that is applied to that column's cells. Existing three-argument definitions must keep producing exactly today's text.

Today a column definition is a row in the private `_dataHead` table with four fields: FieldID, FieldName, FieldShow and FieldWidth. `Init` sorts those rows by FieldID, builds the header columns, and then for each source row takes `dr[fieldName].ToString()` for the item text and for every sub-item. There is nothing between reading the cell and putting it on screen, so the text a user sees is always whatever the boxed value's parameterless ToString produces under the current culture.

That is fine for string columns, which is what the three-argument `SetHead` callers use today, for example a NAME column of width 120 and a CODE column of width 60. It is poor for anything else. A DateTime of 5 March 2024 stored at midnight comes out with a trailing "0:00:00" and in whatever date order the culture picks; a decimal 12.5 comes out as "12.5" while its neighbour 3.75 shows two decimals, so a money column does not line up. The only workaround is for the caller to copy the data into string columns before assigning `DataSource`, which defeats the point of binding straight to a DataTable.

The natural home for a format is the column definition itself, because the definition is already where the caller says which field, what caption and how wide. I will give `SetHead` a second form that takes a fourth string, the format, and make the existing three-argument form delegate to it with null. Keeping the same method name means callers discover it where they already work, and the current signature keeps compiling and behaving the same.

I considered keying formats by column type instead, one date format and one number format for the whole list. That would be simpler to call but wrong for real lists, where a quantity wants "0" and a price wants "0.00" in the same view. A per-column string is also what the definition table is built for: it already stores one value per column per property, so the format is just one more field.

The format is stored in `_dataHead` as a new FieldFormat string column added in `CreateTable`. A DataRow refuses a plain null assignment, so `SetHead` stores an empty string when no format is given. Reading it back in `Init` with ToString() then always yields a string, empty meaning "no format", and I never have to deal with DBNull in the definition table.

Applying the format goes through a small private helper that takes the cell value and the format text. If the format is empty, or the value does not implement IFormattable, it returns `value.ToString()` exactly as today. Otherwise it calls `IFormattable.ToString(format, null)`; the null provider means the current culture, which is what the parameterless ToString uses, so only the pattern changes and not the culture. DBNull does not implement IFormattable, so an empty cell still shows the empty string it shows now, even in a formatted column. Strings are not IFormattable either, so a format given to a text column is simply ignored rather than causing trouble.

One edge case needs care. The body of the row loop in `Init` sits inside a try with an empty catch, and the existing comment explains that a row whose field is missing is skipped whole. If a bad format string threw a FormatException from inside that try, every row would silently vanish from the list, and the caller would see an empty view with no hint why. DateTime throws for some malformed patterns, so this is reachable. The helper therefore catches FormatException itself and falls back to the plain ToString, so a bad format degrades to today's text instead of dropping rows. A missing field still throws from the `dr[...]` lookup before the helper runs, so that documented skipping behaviour is unchanged.

Within `Init`, both the item text built from `dv[0]` and the sub-items built from `dv[k]` for k from 1 upward go through the helper with their own definition's FieldFormat. The column order still comes from sorting on FieldID, so the format travels with its field regardless of where the caller declared it. Header building, widths via `GetWidth` and the center alignment stay as they are.

Two examples make the difference concrete. A column defined with `SetHead("PRICE", "Price", 80, "0.00")` over a decimal cell of 12.5 shows "12.50"; under the present code, and under a three-argument definition after the change, it shows "12.5". A column defined with format "yyyy-MM-dd" over the DateTime 2024-03-05 00:00 shows "2024-03-05", where the current code shows the full culture-default date and time.

The comment at the top of the file describes each definition row as source field, caption and width, and says the remaining fields become sub-items; I will extend it to mention the optional format and that cell text goes through it. The comment in `Init` about skipped rows stays accurate, and I will add a sentence noting that a bad format does not cause a skip, since that is a deliberate choice a later reader might otherwise undo.

Nothing outside this class should need to change. Callers that build the list with three-argument `SetHead`, assign `DataSource` and call `Init` get the same columns, widths and cell text, since an empty format goes down the exact path that exists today. The definition table is private and rebuilt in memory, so adding a column to it touches no stored data.

A test should pin down that a three-argument definition over a decimal and a DateTime produces the same strings as `ToString()` does, that a four-argument definition with "0.00" turns 12.5m into "12.50" and with "yyyy-MM-dd" turns a date into the ISO date only, that a format on a string column leaves the text alone, that a DBNull cell in a formatted column shows an empty string, and that an invalid DateTime pattern still yields one item per row with the unformatted text rather than an empty list.

@@ -1,9 +1,10 @@
 /*
  * Fills a list view from a DataTable using column definitions recorded beforehand. Each SetHead
- * call appends one definition row (source field, caption, width) to a private table and numbers it
- * in call order. Init rebuilds the header columns from those rows sorted by that number, then adds
- * one item per source row. The first defined field becomes the item text and the rest become
- * sub-items in the same order, so SetHead and DataSource must be set before Init.
+ * call appends one definition row (source field, caption, width, optional display format) to a
+ * private table and numbers it in call order. Init rebuilds the header columns from those rows
+ * sorted by that number, then adds one item per source row. The first defined field becomes the
+ * item text and the rest become sub-items in the same order, each cell passed through its column's
+ * format when one is given, so SetHead and DataSource must be set before Init.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,20 @@
         /// <param name="ColumnWidth"></param>
         public void SetHead(string FieldName, string FieldShow, int ColumnWidth)
         {
+            SetHead(FieldName, FieldShow, ColumnWidth, null);
+        }
+        /// <summary>
+        /// 设置显示表头信息，并指定该列的显示格式
+        /// </summary>
+        /// <param name="FieldName"></param>
+        /// <param name="FieldShow"></param>
+        /// <param name="ColumnWidth"></param>
+        /// <param name="FieldFormat">
+        /// Format string handed to the cell value's ToString, for example "yyyy-MM-dd" or "0.00".
+        /// Null or empty keeps the plain text.
+        /// </param>
+        public void SetHead(string FieldName, string FieldShow, int ColumnWidth, string FieldFormat)
+        {
             if (_dataHead == null)
             {
                 _dataHead = CreateTable();
@@ -50,6 +65,7 @@
             dr["FieldName"] = FieldName;
             dr["FieldShow"] = FieldShow;
             dr["FieldWidth"] = ColumnWidth;
+            dr["FieldFormat"] = FieldFormat == null ? string.Empty : FieldFormat;
             _dataHead.Rows.Add(dr);
             _fieldID++;
         }
@@ -69,6 +85,29 @@
             {
             }
             return res;
+        }
+        /// <summary>
+        /// Turns a cell value into display text. With an empty format, or a value that cannot take a
+        /// format (strings, DBNull), this is the plain ToString. A format the value rejects also
+        /// falls back to the plain ToString, so the row is still shown.
+        /// </summary>
+        private string FormatValue(object value, string format)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    try
+                    {
+                        return formattable.ToString(format, null);
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                }
+            }
+            return value.ToString();
         }
         /// <summary>
         /// 初始化LIST
@@ -94,14 +133,15 @@
                 foreach (DataRow dr in _dataSource.Rows)
                 {
                     // A row whose defined field is missing from the source table throws on lookup
-                    // and is skipped whole, so no partial item is added.
+                    // and is skipped whole, so no partial item is added. A bad column format does
+                    // not throw here; FormatValue falls back to the plain text instead.
                     try
                     {
-                        ListViewItem item = new ListViewItem(dr[dv[0]["FieldName"].ToString()].ToString());
+                        ListViewItem item = new ListViewItem(FormatValue(dr[dv[0]["FieldName"].ToString()], dv[0]["FieldFormat"].ToString()));
 
                         for (int k = 1; k < dv.Count; k++)
                         {
-                            item.SubItems.Add(dr[dv[k]["FieldName"].ToString()].ToString());
+                            item.SubItems.Add(FormatValue(dr[dv[k]["FieldName"].ToString()], dv[k]["FieldFormat"].ToString()));
                         }
                         this.Items.Add(item);
                     }
@@ -118,6 +158,7 @@
             dtRet.Columns.Add("FieldName", typeof(string));
             dtRet.Columns.Add("FieldShow", typeof(string));
             dtRet.Columns.Add("FieldWidth", typeof(int));
+            dtRet.Columns.Add("FieldFormat", typeof(string));
             return dtRet;
         }
     }
